When the stage select screen opens, its notification hints, its world boss entry and its two difficulty locks appear exactly as they were saved in the prefab until other code sets them. A marker left on by accident is briefly shown as if it were real, and a locked difficulty can look open.

Let whoever sets up the screen choose, separately for each of the three groups, that it starts from a safe state: hints and boss entry hidden, locks shown. It must work even when no text table is available, be repeatable by the code driving the screen, and change nothing for existing screens unless chosen.

The component is a holder of Inspector references, and the only active thing it does is fill the mltext_ labels in Awake. The obj_hint_ objects, pgo_worldboss and the two lock sprites are exposed and never written here, which the header comment says outright. Their state when the screen appears is therefore whatever was saved in the prefab or scene, and it stays that way until some other code changes it.

That is a weak starting point because these objects make claims about the player's data. StateStageSelect switches obj_hint_home on and obj_hint_hero off from code, and it fills label_worldbossnum from the count in a response, so at least the boss figure depends on something that arrives later. Anything left active while someone was editing the prefab is on display in the meantime, and the screen has no say in it.

The safe state differs by group. A hint that is missing for a moment misleads nobody, while a false one sends the player to look for something that is not there, so hints should start hidden. The same holds for the world boss entry. Locks are the opposite: a difficulty that looks open and then closes is worse than one that looks locked and then opens, so both lock sprites should start visible.

I make this a choice in the Inspector rather than a fixed rule. Other code probably relies on some saved states, for instance by only ever switching a particular marker on or only ever switching it off. If Awake forced every group, a lock that nobody hides again would stay up for good. With public bool fields that default to false, a prefab saved before the fields existed loads with all of them off and behaves as it does today.

One switch for everything would be smaller, but it ties together groups that are driven in different ways. Someone may know that all hints are set both ways by the driving code and still be unsure about the locks. Three fields, hide_hints_at_start, hide_worldboss_at_start and show_locks_at_start, let each group be turned on once its driver has been checked. I put each one right after a field of its group so that they sit together in the Inspector.

The other option is to correct the prefab by hand and leave the code alone. That fixes the saved state once, but the next person who activates a hint to position it can save it that way again. A ticked option holds whatever the saved active flags say, and it leaves the artist free to keep the objects visible while working on the layout.

Order inside Awake matters. The method returns as soon as edStr.Inst is null, so anything placed after that check would be skipped exactly when the text table is absent. The start state has nothing to do with texts, so ApplyStartState runs first and the check follows. The header comment says that Awake does nothing when edStr.Inst is null, which stops being true, so I reword it to say that no label is filled in that case.

Take a prefab saved with obj_hint_hero active and obj_hint_home inactive, opened while edStr.Inst is null. Under the present lines Awake returns immediately and the hero hint is on show. With hide_hints_at_start ticked, both objects are inactive when Awake ends, and the labels are still unfilled as before. With the option unticked, hero stays active and home inactive, the same as now. For the locks, take sprite_hard_lock saved active and sprite_veryhard_lock saved inactive: today the very hard button shows no lock at first, and with show_locks_at_start both sprites are active.

Timing against the driving code needs some care. If the screen is instantiated active, Awake runs during instantiation, before the caller has a reference to work with, so whatever the caller sets afterwards wins. If the object is created inactive, Unity holds Awake back until the first activation, and the start state would then overwrite markers that were set in between. I do not try to detect that case; the comment on Awake states it, so anyone ticking an option knows to set the markers after activation.

The method is public so that the code driving the screen can return to the same state later, for example before it requests fresh data. It reads the three options each time, so a group whose option is off is left alone on a repeated call as well. I keep it apart from LinkUI, which is public and empty: if anything already calls that method, giving it this work would apply the start state at a moment nobody chose.

Only visibility changes. The lock sprites are shown, but btn_hard and btn_very_hard keep their colliders as they are, because StateStageSelect attaches a click handler to btn_very_hard and that handler probably decides what a click on a locked difficulty does. I also leave pgo_unlock_fx out, since an effect is not a statement about the current data and I have no firm ground for a start state. A field left empty in the Inspector is skipped, in line with how the labels are treated, so a screen variant without one of the markers still opens.

A test should pin down the defaults first: with all three options off, no marker changes its active state during Awake. Then each option is ticked alone, to show that its own group reaches the start state and the other two do not move, including once with edStr.Inst null. A further case sets a hint active after Awake, calls ApplyStartState again and expects it hidden, and a last one leaves some marker fields empty and expects no exception. Whether a given prefab should tick the lock option still has to be checked against the code that hides those sprites.

@@ -1,10 +1,12 @@
 /*
  * Holds Inspector-assigned references to the colliders, objects, labels, sprites, slider and
  * textures of the ui_scene_stage_select screen. On Awake it fills each assigned mltext_ label with
- * text looked up through edStr.Inst.GetStr. Awake does nothing when edStr.Inst is null and skips
+ * text looked up through edStr.Inst.GetStr. Awake fills no label when edStr.Inst is null and skips
  * any label field left unassigned, so those labels keep the text stored in the prefab or scene.
- * The label_ fields, the slider, the sprites and the other references are only exposed here, and
- * nothing in this class reads or writes them.
+ * Three Inspector options, all off by default, let the screen start with its obj_hint_ markers and
+ * its world boss entry hidden and its two difficulty locks shown, whatever the prefab has saved.
+ * The label_ fields, the slider and the remaining references are only exposed here, and nothing in
+ * this class reads or writes them.
  */
 using UnityEngine;
 
@@ -38,12 +40,21 @@
 	public GameObject obj_hint_maoxianyuwakuang;
 	public GameObject obj_hint_map;
 	public GameObject obj_hint_task;
+	/// <summary>
+	/// Tick to hide all six obj_hint_ objects at the start. Only do so when the code driving the
+	/// screen switches on every hint that is due, since a hidden hint does not come back by itself.
+	/// </summary>
+	public bool hide_hints_at_start = false;
 	public GameObject obj_rewarditem;
 	public GameObject obj_starprocess;
 	public GameObject obj_starreward;
 	public GameObject pgo_mask;
 	public GameObject pgo_unlock_fx;
 	public GameObject pgo_worldboss;
+	/// <summary>
+	/// Tick to hide pgo_worldboss at the start, until other code shows it.
+	/// </summary>
+	public bool hide_worldboss_at_start = false;
 	public GameObject widget_starrewarditem_1;
 	public GameObject widget_starrewarditem_2;
 	public GameObject widget_starrewarditem_3;
@@ -72,15 +83,25 @@
 	public UISlider slider_star;
 	public UISprite sprite_hard_lock;
 	public UISprite sprite_veryhard_lock;
+	/// <summary>
+	/// Tick to show both lock sprites at the start, so that no difficulty looks open before other
+	/// code has hidden its lock.
+	/// </summary>
+	public bool show_locks_at_start = false;
 	public UITexture texture_bg;
 	public UITexture texture_currentboss_icon;
 
 	/// <summary>
 	/// Unity calls Awake once, when the component is loaded, so the fourteen lookups below run a
 	/// single time. If edStr.Inst only becomes available later, these labels are not refreshed.
+	/// On an object created inactive, Awake waits for the first activation, so markers set before
+	/// that are overwritten by the start state of every group whose option is ticked.
 	/// </summary>
 	void Awake ()
 	{
+		// The start state needs no texts, so it comes before the edStr check.
+		ApplyStartState();
+
 		if(edStr.Inst == null)
 			return;
 
@@ -119,6 +140,43 @@
 
 	}
 
+	/// <summary>
+	/// Puts every group whose option is ticked into its start state and leaves the other groups as
+	/// they are. Awake calls this once. The code driving the screen can call it again, for example
+	/// before it asks for fresh data, and then set each marker from the answer.
+	/// </summary>
+	public void ApplyStartState()
+	{
+		if(hide_hints_at_start)
+		{
+			SetShown(obj_hint_chattip, false);
+			SetShown(obj_hint_hero, false);
+			SetShown(obj_hint_home, false);
+			SetShown(obj_hint_maoxianyuwakuang, false);
+			SetShown(obj_hint_map, false);
+			SetShown(obj_hint_task, false);
+		}
+
+		if(hide_worldboss_at_start)
+			SetShown(pgo_worldboss, false);
+
+		// Only the sprites change. btn_hard and btn_very_hard keep reacting to clicks.
+		if(show_locks_at_start)
+		{
+			if(sprite_hard_lock != null)
+				SetShown(sprite_hard_lock.gameObject, true);
+			if(sprite_veryhard_lock != null)
+				SetShown(sprite_veryhard_lock.gameObject, true);
+		}
+	}
+
+	// Skips a field left empty in the Inspector, as Awake does for the labels.
+	static void SetShown(GameObject go, bool shown)
+	{
+		if(go != null)
+			go.SetActive(shown);
+	}
+
 	public void LinkUI()
 	{
 	}
